An ADDATTRIBUTE line can tag its features with only one category and value. Tagging them with several takes several lines, and if the first replaces the value the filter tests, the next line no longer finds the same features. Let one line carry up to eight further category and value pairs after the fourth argument, all applied to the features the filter selected. A trailing category without a value should be logged and ignored. Since the fourth argument then has to be present, the word concatenate there, in any case, should keep existing values; any other text still replaces. The step's description should explain this.

The step takes a filter, one category, one value and an optional fourth argument. Process copies the category and value into two locals, logs one message, asks each cell for its filtered features and calls AddAttribute once on each. MaximumAttributes returns 4, so the accepted line has no room for a second category and value.

That is more than a matter of typing. Suppose a filter selects features whose building value is house, and a user wants building set to yes and roof set to flat on exactly those features. With two steps and a fourth argument, the first one replaces house by yes. The second step calls FilteredFeatures afresh, and the filter probably no longer matches anything, so roof is never set. Reordering the lines helps in this case, but it is a trap the user has to spot. Within one step the problem does not arise, because the feature list of a cell is fetched before the loop that tags the features. Putting all the pairs inside that loop gives the wanted result whatever order they are written in.

The line shape has to grow without changing what existing lines mean. Splitting the category or value on some separator would be compact, but any value that already contains that character would suddenly behave differently. Putting the extra pairs directly after the first value would clash with the optional fourth argument: an argument at index 3 today means replace. Everything from index 4 onwards is beyond the present maximum, so that is free space, and the pairs can go there two by two.

This has a consequence for the fourth argument. At present unique is true as soon as arguments.Length exceeds 3, whatever the text. A line with extra pairs always has a fourth argument, so without another rule such a line could only ever replace. I therefore need one way to say the opposite. Reading no, false or 0 as off is tempting, but scripts may contain such text today and get replacement from it. One explicit word, concatenate, compared without regard to case, is the narrowest exception. It does alter a four-argument line that already holds exactly that word, but there the present outcome contradicts what the author wrote. All other text keeps replacing.

Take a line with the filter, building, yes, unique, roof, flat, which makes six arguments. Under the present code it is over the limit of 4 and is probably refused before Process runs; if it did reach Process, only building and yes would be used and the last two would be silently dropped. With the new code the pairs are building with yes and roof with flat, unique is true, and each selected feature gets two AddAttribute calls in that order. Now take a line with the filter, surface, gravel, concatenate. Today its length of 4 makes unique true and an existing surface value is replaced. Afterwards unique is false and the value goes down the concatenating path, just as a three-argument line does.

An odd remainder needs a decision. With five arguments the last is a category with no value. Guessing a value would put a meaningless attribute on features, and an exception might stop a whole script, depending on how the caller handles it, which I would have to check. I prefer to apply the complete pairs, leave the loose category out and log its name. I use EventLogLevel.Information because that is the level this step already uses. The check must also require more than four arguments: with three, the length minus 4 is -1, whose remainder by 2 is not zero in C#, and an ordinary short line would otherwise produce a false message about its own value.

The limit has to be a real number, since MaximumAttributes returns an int. Eight extra pairs is generous for one line and gives a maximum of 4 plus 16, so 20. GetAttributeType must agree with it, because indexes from 4 currently fall through to None, and code that checks arguments by type would probably treat them as invalid. I return String for indexes from 4 up to one below the maximum, the same type that categories and values have at indexes 1 and 2, and None outside that range. Deriving the bound from MaximumAttributes keeps the two from drifting apart.

The log keeps its wording, with one message per pair. A line with three or four arguments therefore still logs a single message with the same text. If the same category appears twice in a line, the pairs are simply applied in order, so in replace mode the later value should win, and in concatenate mode both should be kept. I see no reason to forbid that.

Only the step itself changes. The feature classes call the feature's own AddAttribute, for instance to set FTYPE to LINE with a single value, and that method is neither altered nor called with a new signature. The description needs rewording, though: it speaks of the last argument deciding about replacement, which is no longer right once pairs can follow. The comments that speak of three or four arguments and of unique being set by any text become false as well and must be corrected.

Tests should pin down that three arguments concatenate and four replace, including a fourth argument of no, and that concatenate in mixed case does not replace. They should check that six arguments set both attributes even when the first pair changes the value the filter tests, that five arguments set only the first pair and log the loose category, and that three arguments log no such message. For the types, indexes 4 and 19 should give String, and index 20 and a negative index should give None.

@@ -1,8 +1,9 @@
 /*
- * Registers a processing step that tags features with a category and value pair. Process reads the
- * filter, category and value from the argument array and calls AddAttribute on every feature that
- * each cell's filter returns. The argument limits and per-index types describe the accepted line
- * shape: three or four pipe-separated arguments after the step name.
+ * Registers a processing step that tags features with one or more category and value pairs. Process
+ * reads the filter and the pairs from the argument array and calls AddAttribute for each pair on
+ * every feature that each cell's filter returns. The argument limits and per-index types describe
+ * the accepted line shape: three or four pipe-separated arguments after the step name, the fourth
+ * optionally followed by further category and value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     class AddAttribute : ProcStep
     {
+        // Index of the first category after the fourth argument, and how many pairs may follow there.
+        private const int FirstExtraPair = 4;
+        private const int MaxExtraPairs = 8;
+
         public AddAttribute()
         {
         }
@@ -33,9 +38,12 @@
         public override string DescriptionText()
         {
             return "Add a new attribute to all features matching the filter," + Environment.NewLine +
-                   "with the given category and value. If the last argument" + Environment.NewLine +
-                   "is provided them an existing value will be replaced." + Environment.NewLine +
-                   "else the values will be concatenated";
+                   "with the given category and value. If the fourth argument" + Environment.NewLine +
+                   "is provided then an existing value will be replaced," + Environment.NewLine +
+                   "unless it is the word concatenate. Without a fourth" + Environment.NewLine +
+                   "argument the values will be concatenated. Up to " + MaxExtraPairs + " more" + Environment.NewLine +
+                   "category and value pairs may follow the fourth argument," + Environment.NewLine +
+                   "they are added to the same features in the same way";
         }
 
         public override void Clean()
@@ -49,12 +57,12 @@
 
         public override int MaximumAttributes()
         {
-            return 4;
+            return FirstExtraPair + 2 * MaxExtraPairs;
         }
 
         /// <summary>
-        /// Index 0 is the filter, 1 and 2 are strings and 3 accepts any text; any other index
-        /// returns None, which matches the three-to-four range of the limits above.
+        /// Index 0 is the filter, 1 and 2 are strings and 3 accepts any text. The extra pairs from
+        /// index 4 up to the maximum above are strings too; any other index returns None.
         /// </summary>
         public override AttributeType GetAttributeType(int attributeNum)
         {
@@ -66,19 +74,44 @@
                 case 3: return AttributeType.Any;
                 default: break;
             }
+            if (attributeNum >= FirstExtraPair && attributeNum < MaximumAttributes())
+            {
+                return AttributeType.String;
+            }
             return AttributeType.None;
         }
 
 
+        /// <summary>
+        /// Returns the category and value pairs in the order of the line. A last category that has
+        /// no value is logged and left out.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectPairs(string[] arguments)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            pairs.Add(new KeyValuePair<string, string>(arguments[1], arguments[2]));
+            for (int i = FirstExtraPair; i + 1 < arguments.Length; i += 2)
+            {
+                pairs.Add(new KeyValuePair<string, string>(arguments[i], arguments[i + 1]));
+            }
+            if (arguments.Length > FirstExtraPair && (arguments.Length - FirstExtraPair) % 2 != 0)
+            {
+                RaiseEventLogMessage(String.Format("Ignoring attribute {0} because it has no value", arguments[arguments.Length - 1]), EventLogLevel.Information);
+            }
+            return pairs;
+        }
+
         public override void Process(List<GridCell> cells, string[] arguments)
         {
             string filter = arguments[0];
-            string category = arguments[1];
-            string value = arguments[2];
-            // unique is true whenever a fourth argument exists, whatever its text, so a fourth
-            // argument of "no" or "0" still sets it.
-            bool unique = (arguments.Length > 3);
-            RaiseEventLogMessage(String.Format("Adding attribute {0} with value {1} to features {2}", category, value, filter), EventLogLevel.Information);
+            // Any fourth argument sets unique, even "no" or "0"; only the word concatenate does not.
+            bool unique = (arguments.Length > 3) &&
+                          !String.Equals(arguments[3], "concatenate", StringComparison.OrdinalIgnoreCase);
+            List<KeyValuePair<string, string>> pairs = CollectPairs(arguments);
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                RaiseEventLogMessage(String.Format("Adding attribute {0} with value {1} to features {2}", pair.Key, pair.Value, filter), EventLogLevel.Information);
+            }
 
             foreach (GridCell cell in cells)
             {
@@ -87,8 +120,11 @@
                 List<BaseFeature> features = cell.FilteredFeatures(filter);
                 foreach (BaseFeature feature in features)
                 {
-                    // Add attribute
-                    feature.AddAttribute(category, value, unique);
+                    // Add all attributes
+                    foreach (KeyValuePair<string, string> pair in pairs)
+                    {
+                        feature.AddAttribute(pair.Key, pair.Value, unique);
+                    }
                 }
             }
         }
